The scale falloff in the hero carousel is written separately for the near and far halves of the ring, and only one half follows the shared setting. Changing that setting would make the two sides uneven. Both halves should follow one rule, with today's depths and scales unchanged.

UpdateOnMoveMode decides how far an item sits from the front slot and turns that into a depth drop and a scale. It does this in two branches that repeat the same pair of formulas. The only real difference is the distance: modeIndex on the near half, heroMaxNum - modeIndex on the far half. The copies have already drifted, because the near branch multiplies by a literal 0.1f while the far branch uses DeScale_Mode. The field's own comment admits this. The numbers agree only because DeScale_Mode happens to be 0.1f; setting it to 0.15f would give index 1 of a five-item ring 0.9 and its mirror, index 4, 0.85.

I want the branch to choose only the distance, and then have one depth line and one scale line. Replacing the literal with the field would cure the mismatch but leave both formulas duplicated, so the next adjustment could split them again. A separate helper method seems too much for a single expression used in one place. The field's comment also has to change, since it would no longer be true that the near half uses a literal.

With heroMaxNum 5, index 1 gives Depth 3 and Scale 0.9 today, and index 3 gives Depth 6 and Scale 0.8. Under the single rule the distances are 1 and 2, which produce the same values. The condition stays exactly as it is, including the division by 2d, so index 2 in a ring of four still counts as the near half.

One oddity I am keeping: the remainder is used only in the comparison, not in the distance. An index equal to heroMaxNum therefore takes the near side with its full value, giving Depth 15 and Scale 0.5 for five items. Callers probably never pass that, but normalising it would change results, which is not the aim here. A test should pin depth and scale for every index of an odd and an even ring, and check that mirrored positions match when DeScale_Mode is something other than 0.1f.

@@ -46,7 +46,7 @@
     private int depth_HeroSp = 51;
 
     /// <summary>
-    /// Scale drop for each step on the far half of the ring; the near half uses a literal 0.1f.
+    /// Scale drop for each step away from the front slot, on both halves of the ring.
     /// </summary>
     private float DeScale_Mode = 0.1f;
 
@@ -110,20 +110,13 @@
     /// <param name="modeIndex"></param>
     /// <param name="heroMaxNum"></param>
     public void UpdateOnMoveMode(int modeIndex, int heroMaxNum) {
-        int Depth = 0;
-        float Scale = 0;
+        // Steps from the front slot: counted forwards on the near half, backwards on the far half.
+        int step = (modeIndex % heroMaxNum) <= heroMaxNum / 2d ? modeIndex : heroMaxNum - modeIndex;
         // With heroMaxNum 5: index 1 gives Depth 3 and Scale 0.9, index 3 gives Depth 6 and Scale
         // 0.8, and index 4 gives Depth 3 and Scale 0.9. The sides mirror each other, and index 0
         // is at the front with scale 1.
-        if (((modeIndex % heroMaxNum) <= heroMaxNum / 2d))
-        {
-            Depth = modeIndex * gapDepth;
-            Scale = 1 - modeIndex * 0.1f;
-        }
-        else {
-            Depth = (heroMaxNum - modeIndex) * gapDepth;
-            Scale = 1 - (heroMaxNum - modeIndex) * DeScale_Mode;
-        }
+        int Depth = step * gapDepth;
+        float Scale = 1 - step * DeScale_Mode;
         // The same Depth is subtracted from every base depth, so the stacking between this item's
         // widgets stays the same.
         notifyItem.SetDepth(depth_Nf - Depth);
